The 规费、税金项目计价表 takes its 合计 figure only from an entry whose Fyxlb is 3. When the list has no such entry, or that entry's Je is empty, the table prints amounts in its rows and then a total of zero, which makes the document contradict itself. In those cases the total should be worked out from the printed rows. Lists number their rows at several levels, such as 1, 1.1 and (1), so an amount already contained in a higher row must not be counted twice. A total that the list does state must print as it does now.

The total starts at `0.0M` and is only ever assigned in the branch for entries whose Fyxlb is 3. Every other entry goes to the `else` branch, where its Je is printed as text and then forgotten. Nothing records whether a total was found, so a list that omits the total entry looks exactly like a list whose total really is zero.

There is a second way to reach the same wrong figure. The branch for Fyxlb 3 replaces an empty Je with "0" before converting it, so an entry that is present but unfilled also yields zero. Worse, because the last such entry wins, an empty one after a filled one wipes out a good figure. An empty amount states nothing, so I want it to leave any earlier figure alone and, if there is none, to count as no total at all.

That leads me to a nullable `statedZl` in place of the zero start. Null means that nobody stated a total, while an explicit "0" remains a stated zero and still prints as one. Testing the old variable against zero after the loop would be shorter, but it would override a list that deliberately states zero, and I do not want to second-guess a figure the list supplies.

The obvious fallback is to add up Je in the `else` branch as the rows go by. That breaks on numbered levels. Take rows 1 with 100, 1.1 with 60, 1.2 with 40 and 2 with 10, and no entry with Fyxlb 3. The present lines give 0. A plain running sum gives 210, because the 100 is counted once in row 1 and again in its two parts. The right answer is 110, and a plausible but wrong total is harder to spot than a zero.

So the rows are collected during the loop and summed afterwards with their levels in mind. I derive the level from the shape of Xh: digits collapse to one placeholder, Chinese numerals to another, and full-width brackets are treated like the half-width ones. A shape not yet open is one level deeper than the row before it; a shape already open returns to its level and closes everything below. This copes with 一, 1, 1.1 and （1） without a fixed table of which style belongs to which depth. Comparing dotted prefixes would be simpler, but it would miss the bracketed and Chinese styles, where the number itself does not mention its parent.

Given a level, the sum rule is short. Once a row's amount is counted, deeper rows that follow are skipped until the list comes back to that level or above. If a row has no usable amount, its parts are counted in its place. With row 1 left empty and the other three as before, `SumRows` adds 60, 40 and 10 and again arrives at 110, where the present lines still give 0.

Row amounts need gentler handling than the stated total. Today a row's Je is only handed to `ConvertJE_ContainsResult_0` as text, and nothing in this loop parses it. If the fallback used `Convert.ToDecimal`, a row holding a dash or a remark would raise a new exception here, so I use `decimal.TryParse` and treat unreadable text as no amount. The stated total keeps `Convert.ToDecimal`, so a malformed one fails as it does now and is not quietly replaced by a computed figure.

Some limits remain. If Xh is empty on every row, all rows share one shape and are all added. If only some rows lack a number, such a row after a numbered one is taken as part of it. A list that opens with 1.1 and only later reaches 2 would have 2 read as the deeper level and skipped when 1.1 has an amount. That is an odd ordering for a numbered table, and I accept it in exchange for not having to hard-code a ranking of styles.

Rounding stays where it is. The sum is kept at full precision and goes through the same `Math.Round` to two places as a stated total, with halves going to even as the comment there says. If rows carry more than two decimals, the total can therefore differ by a cent from adding up the rounded figures by eye; rounding once at the end is the usual choice and keeps one path for both sources.

Lists with a filled total entry do not reach the new sum at all. An entry of Fyxlb 3 with Je "110.00" still converts to the same decimal and goes to the same cell, even if the rows add up to something else. An empty list has no rows to add, so it still totals zero. The comment at the top of the file says that the Je of such an entry becomes the total, which is no longer the whole story, so it has to mention the fallback, as does the remark about the total staying 0.

Tests should pin down the 110 example with row 1 filled and with it empty, and the same list with a total entry stating 0, which must still give zero. Beyond those I would want a filled total followed by an empty one, where the filled one must hold, a bracketed third level under 1.1 that must not be added again, and a row whose Je is not a number, which must not stop the document.

@@ -2,8 +2,11 @@
  * Builds the 规费、税金项目计价表 section: a six-column table with a repeating heading row, one row for each
  * Gfsj/GfsjMx entry, and a total row. The table is added to a new section, which then ends with a
  * new page. An entry whose Fyxlb is 3 is not printed as a row; its Je becomes the total instead.
+ * If no such entry has a Je, the total is added up from the printed rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TORVIVO.Framework;
 using System.Xml;
 using iTextSharp.text;
@@ -40,15 +43,20 @@
 
 
 
-            // If several entries have Fyxlb 3, the last one wins; if none does, the total stays 0.
-            decimal fyhjZl = 0.0M;
+            // If several entries with Fyxlb 3 have a Je, the last one wins; if none does, this
+            // stays null and the total comes from the printed rows.
+            decimal? statedZl = null;
+            List<XmlElement> printedRows = new List<XmlElement>();
             for (int i = 0; i < xnl_gfsj.Count; ++i)
             {
                 XmlNode node = xnl_gfsj[i];
                 XmlElement xe_gfsj = (XmlElement)node;
                 if (xe_gfsj.GetAttribute("Fyxlb") == "3")
                 {
-                    fyhjZl = Convert.ToDecimal(xe_gfsj.GetAttribute("Je") == "" ? "0" : xe_gfsj.GetAttribute("Je"));
+                    if (xe_gfsj.GetAttribute("Je") != "")
+                    {
+                        statedZl = Convert.ToDecimal(xe_gfsj.GetAttribute("Je"));
+                    }
                 }
                 else
                 {
@@ -62,12 +70,14 @@
 
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl_With0_100(xe_gfsj.GetAttribute("Fl")), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0((xe_gfsj.GetAttribute("Je"))), 1, 1);
+                    printedRows.Add(xe_gfsj);
 
                 }
             }
 
             // A 5-column label plus one amount cell fills all six columns.
             pdfGenerate.AddToCell2("合计", 1, 5);
+            decimal fyhjZl = statedZl.HasValue ? statedZl.Value : SumRows(printedRows);
             // Math.Round without a mode rounds halves to even, unlike the away-from-zero rounding
             // in the other writer; for example, 2.345 becomes 2.34.
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(fyhjZl, 2).ToString()), 1, 1);
@@ -77,6 +87,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds up the Je of the rows. Rows below a counted row are part of its amount and are
+        /// skipped; if a row has no readable Je, the rows below it are counted instead.
+        /// </summary>
+        private static decimal SumRows(List<XmlElement> rows)
+        {
+            decimal sum = 0.0M;
+            List<string> openForms = new List<string>();
+            // Level of the row whose amount covers the rows below it, or -1 if there is none.
+            int countedLevel = -1;
+            foreach (XmlElement row in rows)
+            {
+                int level = GetLevel(openForms, row.GetAttribute("Xh"));
+                if (countedLevel >= 0 && level > countedLevel)
+                {
+                    continue;
+                }
+                decimal je;
+                if (decimal.TryParse(row.GetAttribute("Je"), out je))
+                {
+                    sum += je;
+                    countedLevel = level;
+                }
+                else
+                {
+                    countedLevel = -1;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the level of a row from the form of its number, such as 一, 1, 1.1 or (1).
+        /// openForms holds the forms from the top level down to the previous row and is updated.
+        /// </summary>
+        private static int GetLevel(List<string> openForms, string xh)
+        {
+            string form = xh.Trim().Replace('（', '(').Replace('）', ')');
+            form = Regex.Replace(form, @"\d+", "0");
+            form = Regex.Replace(form, "[一二三四五六七八九十]+", "一");
+            int level = openForms.IndexOf(form);
+            if (level < 0)
+            {
+                openForms.Add(form);
+                return openForms.Count - 1;
+            }
+            openForms.RemoveRange(level + 1, openForms.Count - level - 1);
+            return level;
+        }
 
         /// <summary>
         /// Creates the table with widths 1:5:5:2:2:2 and writes its heading cells. HeaderRows = 1
